An input posted to the NPC state machine is always picked up on the very next tick. There is no way to ask for one later, such as a decision that should arrive half a second after a hit, so each state has to do its own counting.

Let callers post an input with a delay, counted in whole ticks (nearest tick, at least one). When due, it should be handled like any other input, after those already queued. Callers also need to withdraw waiting inputs of a given kind. Releasing the machine drops whatever is still waiting. Immediate posting stays as it is.

AddFSMMsg does one thing: it appends the message to m_List_FSMMsg. The header comment describes the rest of the contract, where each timer tick passes the queued inputs to the current state's Transition, and anything posted during a tick is handled on the next one. With the timer started at 0.05, the only timing a caller can choose is as soon as possible. A state that wants an input to arrive later has to keep its own countdown and post when it expires.

That need is plausible here. CState already reads float_DelayTime from the mob template, and it posts its decisions through ownerFSM.AddFSMMsg, so delays and inputs meet in the states today. CNPC also posts inputs, and it has no state object in which to keep a countdown. The machine owns both the queue and the tick, which makes it the natural place for the waiting.

I want a second list beside the existing one, where each entry holds a message and the number of ticks left. At the start of a tick every entry loses one tick, and those that reach zero go through AddFSMMsg before ProcessFSMMsg runs. From that point a delayed input is an ordinary input. It is judged by whatever state is current then, and any special handling inside ProcessFSMMsg applies without a second path. Due inputs land behind those already queued, and two that fall due together keep the order in which they were posted.

The obvious alternative is to give each delayed message its own CTimer. I know that the machine starts its timer with a period, but I would have to check how a CTimer behaves as a one-shot, and the result could only be acted on at a tick anyway. Subtracting 0.05 from a float on every tick is another option, but the error accumulates. Converting once to a whole number of ticks avoids both problems. The conversion needs the same period that the constructor passes to timer.Start, so I give that value a name and use it in both places; the timer still starts with 0.05f.

Rounding needs a deliberate choice. Rounding up sounds safest, but 0.05f is not exact in binary, and a quotient a hair above a whole number would cost a full extra tick. Rounding to the nearest tick is steady for the delays people actually write. The price is that a delay of 0.12 gives a quotient of about 2.4 and waits two ticks, roughly 0.1, so it can arrive slightly early. I state this in the comment on the method so that nobody takes the delay for an exact time.

Take a state that, from its Update, wants a message handled 0.5 later. Under the present code the only call is AddFSMMsg, and the message is handled on the next tick, about 0.05 later. With the new method, 0.5f divided by 0.05f rounds to 10. The countdown for the current tick has already run by the time the state's Update is called, so the message is handled on the tenth tick after this one. If CNPC posts it between two ticks, the first of the ten may come sooner than a full period, just as an immediate input does now.

For a delay of zero or below, the count is raised to one, so the message is handled on the next tick, the same as with AddFSMMsg. I keep even these in the waiting list instead of forwarding them straight to the queue. That way a state can post a delayed input from its Transition without touching the queue that is being processed at that moment.

A waiting input can outlive the situation it was meant for, because CNPC can put the machine into FSM_STATE_ID_DIE directly. Dropping everything on a state change would be wrong for inputs that are meant to survive one, so I leave that to the caller and offer withdrawal by input ID. It affects only inputs that are still waiting. One that has come due in the current tick is already in the queue and will be handled. The caller must also not pass the NPC's currFSMMsg, since that message is re-initialised every tick and could be blank by the time it is due.

Release has to clear the waiting list and set it to null like the other one, and its comment about what must not be called afterwards has to cover the new methods too. The header comment also needs a sentence, because an input posted with a delay during a tick is no longer always handled on the next one.

A test should pin down that a 0.5f delay is handled on the tenth tick and not the ninth, that zero and negative delays are handled on the next tick, and that a due input follows one already queued. It should also check that withdrawing one input ID leaves waiting inputs of another ID alone, and that AddFSMMsg still delivers on the next tick.

@@ -4,7 +4,8 @@
  * outside code post CFSMMsg inputs with AddFSMMsg. On each timer tick, Update first passes the
  * queued inputs to the current state's Transition and switches to any registered state it names,
  * then runs the current state's Update and the Run hook. Inputs posted during a tick are therefore
- * handled on the next tick.
+ * handled on the next tick. An input posted with AddDelayedFSMMsg first waits for its delay, counted
+ * in ticks, and then joins the same queue.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,18 @@
     private CTimer m_Timer = new CTimer();
     private List<CFSMMsg> m_List_FSMMsg = new List<CFSMMsg>();
 
+    // Period of the tick timer. Delays of waiting inputs are converted to ticks with it.
+    private const float TICK_PERIOD = 0.05f;
+
+    // An input waiting for its delay, with the ticks left before it joins m_List_FSMMsg.
+    private class CDelayedFSMMsg
+    {
+        public CFSMMsg m_FSMMsg;
+        public int m_nRemainTicks;
+    }
+
+    private List<CDelayedFSMMsg> m_List_DelayedFSMMsg = new List<CDelayedFSMMsg>();
+
     private Dictionary<FSM_STATE, CState> m_Map_State = new Dictionary<FSM_STATE,CState>();
 
     public int m_nTrolTemplateID = 10507;
@@ -29,7 +42,7 @@
         // starting state before the tick timer starts with a 0.05 period.
         Init();
 
-        timer.Start(0.05f);
+        timer.Start(TICK_PERIOD);
     }
 
     public AI_TYPE aiType
@@ -64,6 +77,38 @@
     public void AddFSMMsg(CFSMMsg FSMMsg)
     {
         m_List_FSMMsg.Add(FSMMsg);
+    }
+
+    // Posts an input that is handled after fDelay, given in the unit of TICK_PERIOD and rounded to
+    // the nearest tick. The wait is at least one tick, so a delay of zero or less is handled on the
+    // next tick. Do not pass the NPC's currFSMMsg, which is re-initialised every tick.
+    public void AddDelayedFSMMsg(CFSMMsg FSMMsg, float fDelay)
+    {
+        CDelayedFSMMsg Delayed = new CDelayedFSMMsg();
+        Delayed.m_FSMMsg = FSMMsg;
+        Delayed.m_nRemainTicks = System.Math.Max(1, (int)System.Math.Round(fDelay / TICK_PERIOD));
+        m_List_DelayedFSMMsg.Add(Delayed);
+    }
+
+    // Withdraws every waiting input with this ID. Inputs already in the queue are not affected.
+    public void CancelDelayedFSMMsg(FSM_INPUT nInputID)
+    {
+        m_List_DelayedFSMMsg.RemoveAll(Delayed => Delayed.m_FSMMsg.m_nInputID == nInputID);
+    }
+
+    private void QueueDueFSMMsg()
+    {
+        // Due inputs go behind those already queued, in the order they were posted.
+        foreach (CDelayedFSMMsg Delayed in m_List_DelayedFSMMsg)
+        {
+            --Delayed.m_nRemainTicks;
+            if (Delayed.m_nRemainTicks <= 0)
+            {
+                AddFSMMsg(Delayed.m_FSMMsg);
+            }
+        }
+
+        m_List_DelayedFSMMsg.RemoveAll(Delayed => Delayed.m_nRemainTicks <= 0);
     }
 
     private bool Transition(CFSMMsg FSMMsg, out FSM_STATE nNextStateID)
@@ -140,6 +185,8 @@
             return;
         }
       
+        // Inputs whose delay ends on this tick are handled in this tick's batch.
+        QueueDueFSMMsg();
         ProcessFSMMsg();
 
         if( currState != null )
@@ -176,9 +223,11 @@
     public void Release()
     {
         m_List_FSMMsg.Clear();
-        // After Release the list and map are null, so Update and AddFSMMsg must not be called
-        // again.
+        m_List_DelayedFSMMsg.Clear();
+        // After Release the lists and map are null, so Update and the methods that post or cancel
+        // inputs must not be called again.
         m_List_FSMMsg = null;
+        m_List_DelayedFSMMsg = null;
 
         m_Map_State.Clear();
         m_Map_State = null;
